Publishing and consuming each carry their own copy of the broker connection settings and of the queue declaration. The two sides have to agree: if a later change touches the queue options or the settings on one side only, the publisher and the consumer stop matching, and the mismatch shows up only at run time against a live broker. Keep each of these in a single place in this class that both operations rely on. Callers of Send and Receive must notice nothing: same settings, same queue options, same connection lifetimes, same exceptions.

Send and Receive both build a ConnectionFactory from the same three app settings, server_rabbitmq, u_rabbitmq and p_rabbitmq, and then call CreateConnection on it. Both go on to call QueueDeclare with an identical argument list: durable true, exclusive false, autoDelete false and no extra arguments. Nothing in the code links the two copies, so they agree only because nobody has yet changed one without the other.

The queue declaration is the copy that worries me most. RabbitMQ treats a second declaration of an existing queue as harmless when its options match, and refuses it with a channel error when they differ. If someone adds an argument or flips a flag in Send alone, whichever side runs second against a given queue fails. The compiler cannot catch that, and neither method would look wrong when read by itself. The connection settings carry a milder form of the same risk: a port or virtual host added on one side would leave the two methods talking to different places.

I want two private static helpers, since there are two separate decisions here. AbrirConexao builds the factory and returns an open IConnection, and DeclararFila takes the channel and the queue name and makes the one declaration. Both types come from RabbitMQ.Client, which the class already uses through CreateConnection and CreateModel. Neither helper needs instance state, so static is accurate, and private keeps the public surface at the two methods callers already have.

A single helper that returns a ready channel with the queue declared is tempting, but it fits badly. Send wraps both the connection and the channel in using statements, so it needs the connection in hand to dispose it. Receive deliberately does not dispose either one, because deliveries have to keep arriving after it returns. A helper that hid the connection would either leak it in Send or need a second return value. Leaving CreateModel in each method keeps the difference in ownership plain where it matters, and I will say in the comment on AbrirConexao that the caller decides when the connection closes.

I also do not want to keep the factory in a static field. Today the settings are read on every call, and a shared factory would freeze them at first use. That may never matter in practice, but it is a change in behaviour that this work has no reason to make. The helper therefore reads ConfigurationManager.AppSettings each time and opens a new connection each time, just as both methods do now.

Take Send with the message {"numnf":1} and a queue called notas. Under the present lines it reads the three settings, opens a connection and a channel, and declares notas as durable, non-exclusive and not auto-deleted. With the helpers the same settings are read, the same connection is opened inside the same using statement, and DeclararFila issues the same declaration for notas before the body is encoded. Receive("notas") follows suit: the entity and the repository are still created first, then the connection, then the channel, then the declaration, and only after that the consumer.

Failures keep their order too. A missing setting or an unreachable broker still surfaces from CreateConnection, unwrapped, before any channel exists. If the declaration fails in Send, the using statements still close the channel and the connection. If it fails in Receive, the connection stays open as it does today; that is a question of lifetime rather than duplication, so I leave it alone.

The calls I know of create the class with no arguments, send a few messages, including one of 70000 characters, and call Receive on the same queue name, so none of them needs to change. The test worth having is the one that uses both sides on one queue: send, then receive, then send again on the same name, with no channel error from the second declaration. That pins down the agreement this change is meant to protect, though it needs a running broker.

@@ -18,11 +18,10 @@
     public class regraNegocioRabbitMQ
     {
         /// <summary>
-        /// Opens a connection for each call, declares the queue if it is absent and publishes
-        /// through the default exchange, where the routing key is the queue name. The durable queue
-        /// and persistent message let it survive a broker restart.
+        /// Opens a new connection on every call, reading the broker host and credentials from the
+        /// app settings each time. The caller owns the connection and decides when it closes.
         /// </summary>
-        public void Send(string message, string nameFile)
+        private static IConnection AbrirConexao()
         {
             var factory = new ConnectionFactory
             {
@@ -31,10 +30,29 @@
                 Password = ConfigurationManager.AppSettings["p_rabbitmq"]
             };
 
-            using (var connection = factory.CreateConnection())
+            return factory.CreateConnection();
+        }
+
+        /// <summary>
+        /// Declares the durable queue if it is absent. Send and Receive both go through here because
+        /// the broker refuses to redeclare an existing queue with different options.
+        /// </summary>
+        private static void DeclararFila(IModel channel, string nameFile)
+        {
+            channel.QueueDeclare(queue: nameFile, durable: true, exclusive: false, autoDelete: false, arguments: null);
+        }
+
+        /// <summary>
+        /// Opens a connection for each call, declares the queue if it is absent and publishes
+        /// through the default exchange, where the routing key is the queue name. The durable queue
+        /// and persistent message let it survive a broker restart.
+        /// </summary>
+        public void Send(string message, string nameFile)
+        {
+            using (var connection = AbrirConexao())
             using (var channel = connection.CreateModel())
             {
-                channel.QueueDeclare(queue: nameFile, durable: true, exclusive: false, autoDelete: false, arguments: null);
+                DeclararFila(channel, nameFile);
 
                 var body = Encoding.UTF8.GetBytes(message);
 
@@ -53,17 +71,11 @@
         {
             var objRabbitMQ = new entidadeRabbitMQ();
             var repositorioRabbitMQ = new repositorioRabbitMQ();
-            var factory = new ConnectionFactory
-            {
-                HostName = ConfigurationManager.AppSettings["server_rabbitmq"],
-                UserName = ConfigurationManager.AppSettings["u_rabbitmq"],
-                Password = ConfigurationManager.AppSettings["p_rabbitmq"]
-            };
 
-            var connection = factory.CreateConnection();
+            var connection = AbrirConexao();
             var channel = connection.CreateModel();
 
-            channel.QueueDeclare(queue: nameFile, durable: true, exclusive: false, autoDelete: false, arguments: null);
+            DeclararFila(channel, nameFile);
 
             var consumer = new EventingBasicConsumer(channel);
 
